The example console is hard to use. Apart from the start-up line, the only guidance is one fixed list of command names, and it comes back for every mistake. "wait abc", "wait" with no number and a mistyped command all get the same answer. "skip now" quietly runs skip. "wait Infinity" never returns.

Typing "help" should describe every command, and "help wait" should describe just that one. A known command given the wrong words should answer with how to use that command, without running a frame. The list for unknown input should stay as it is, with help added to it.

Today `Command` splits the line on spaces and switches on the first word. Five commands match on the name alone: skip, finish, crash, next and restart. Whatever else the line holds is ignored, so "restart please" restarts the level. Only "wait" checks its words: it needs exactly two, and the second must parse as a float. Anything that falls through goes to `default`, which returns the fixed text "commands: skip, finish, crash, next, restart, wait S (seconds)". That covers an empty line, an unknown word and a malformed wait alike. That answer names the commands but never says what any of them does. For a wait that went wrong it gives no hint about which part was wrong.

The wait guard also lets through values that make no sense. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "Infinity" and "NaN" as well as negative numbers. For "wait Infinity" the loop bound `Math.Round(seconds / Step)` is infinite. `i < Infinity` stays true even after the int counter wraps, so the call never returns and the console hangs. For "wait -1" the bound is -10, so the loop runs zero times and the frame after the switch still runs. The command then acts as a single 0.1 second tick instead of being refused. "NaN" ends up the same way, because every comparison with it is false.

What I want is a console that explains itself. "help" lists every command with a short description, and "help wait" gives just that one. A known command with the wrong words gets a usage line for that command. An unknown word still gets the full list. The descriptions have to live in one place, so the list, the help text and the usage lines cannot drift apart. That place is a static table of tuples: name, the words that follow the name (null when there are none) and what the command does. The generic list is built from the table. With wait's words written as "S (seconds)", it reproduces today's text exactly, then adds ", help [command]" at the end. Anyone who learned the old text sees the same thing with one entry more.

I keep the switch rather than turn the table into a dispatch table of delegates. The finish and crash cases send messages with arguments that differ per case. The wait case declares `seconds` in its guard and uses it in its body. A switch with `when` guards expresses that directly. So each case gains a word count in its guard: `words.Length == 1` for the five plain commands, and for help `words.Length <= 2`. The wait guard additionally requires `seconds >= 0 && !float.IsInfinity(seconds)`. NaN fails `>= 0`, so the infinity check and the sign check together shut out all three bad values. I use `IsInfinity` rather than `IsFinite` because it is available on every runtime that has the `Split(char, StringSplitOptions)` overload the file already calls.

The usage answer is a pattern case placed after all the specific ones: `case string name when Commands.Any(c => c.Name == name)`. Patterns in a switch are tried in order, so a line reaches this case only when its first word names a command whose own guard failed. It returns "usage: " followed by the command's form and description. A `string name` pattern does not match null. An empty line, where `FirstOrDefault` gives null, therefore still lands in `default` and gets the list, as it does today.

Help returns before the switch ends, so it does not reach `Engine.Frame(Step)`. A usage answer returns early too, as the old `default` already did. Neither advances time, and asking for help never changes the state the next command sees. The header comment says "After each command one frame runs". That becomes false for help, and was already loose for mistakes, so I reword it. It will say that a frame runs after each command that acts, and that help and usage answers run none.

`Help` takes the word after "help", or null when there is none. With null it joins one line per command with `Environment.NewLine`. `Main` passes the answer to `Console.WriteLine`, so each command shows on its own line. With a name it looks that command up in the table. A tuple missing from `FirstOrDefault` comes back with a null `Name`, which tells me the name is unknown. In that case I answer "no command X; " followed by the usual list rather than an empty line. Two small helpers keep the text uniform. `Form` gives the name, followed by a space and the words when there are any. `Describe` gives `Form`, then " - ", then the description. The table marks "no words" with null rather than an empty string, so `Form` never depends on an empty literal.

I keep the descriptions to what the cases plainly do. Finish sends the trigger message with the finish collider of the active level. Crash sends it with the enemy collider. Next and restart call the manager. Wait lets S real seconds pass in steps of `Step`, which the constant's summary calls real seconds. For skip I say only that it skips the start panel. That is probably what `Level1Complete.Skip` amounts to, since the start panel's visibility is what the game checks around it, but that still has to be checked against that class.

Some examples with the new lines. "wait abc" gets "usage: wait S (seconds) - lets S real seconds pass, one frame at a time", where today it gets the bare list. "wait Infinity" gets the same usage line immediately instead of hanging. "wait -1" gets the usage line and no frame, where today it silently ticks once. "skip now" gets "usage: skip - skips the start panel" and does not skip. "help fly" gets "no command fly; commands: skip, finish, crash, next, restart, wait S (seconds), help [command]". "wait 2" behaves as before: twenty frames in the loop, then the usual frame after the switch, then the screen line.

Refusing extra words is not the only change a working caller could notice: a negative or NaN wait no longer ticks a frame, and the help and list texts differ. The game's tests drive the console with single commands such as "wait" followed by a number, and they ignore the returned text, so they keep getting the same behaviour. "wait 0" also stays as it is: zero loop iterations and one frame, because zero passes `seconds >= 0`.

A test should pin down four things. First, "help" returns one line per command and leaves time scale and panels untouched, since no frame runs. Second, "help wait" returns exactly the wait description. Third, "wait Infinity", "wait NaN" and "wait -1" each come back with the usage line, and the screen does not change. Fourth, an unknown word still yields the old list text with ", help [command]" at the end. It is also worth checking that "skip extra" no longer hides the start panel while plain "skip" still does.

@@ -1,7 +1,8 @@
 // Does the engine's part of starting the game, and no more: builds the game's one scene in code (there
 // is no scene file), puts the level to play into PlayerPrefs "LevelNo" as the level menu would, and
-// turns typed commands into what the player and the physics do. After each command one frame runs
-// and a line shows what is on screen.
+// turns typed commands into what the player and the physics do. After each command that acts one frame
+// runs and a line shows what is on screen; "help" tells what the commands do, and a command given the
+// wrong words is answered with how to use it, and neither runs a frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,18 @@
     public static LevelLoadManager Manager;
     public static Collider Enemy;
     public static Gameover GameEnd;
+
+    /// <summary>Every command: its name, the words that follow it (null for none) and what it does.</summary>
+    static readonly (string Name, string Words, string Does)[] Commands =
+    {
+        ("skip", null, "skips the start panel"),
+        ("finish", null, "drives the player over the finish line of the active level"),
+        ("crash", null, "lets the enemy car hit the player"),
+        ("next", null, "goes on to the next level"),
+        ("restart", null, "plays the active level again from its start"),
+        ("wait", "S (seconds)", "lets S real seconds pass, one frame at a time"),
+        ("help", "[command]", "lists every command, or tells what the one named does"),
+    };
 
     public static void Main(string[] args)
     {
@@ -34,36 +47,58 @@
         Engine.LoadScene("Game", Build);
     }
 
+    /// <summary>Carries out one typed line and answers with the screen, or with help or usage when nothing is carried out.</summary>
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
-            case "skip":
+            case "skip" when words.Length == 1:
                 Player.Skip();
                 break;
-            case "finish":
+            case "finish" when words.Length == 1:
                 Player.gameObject.SendMessage("OnTriggerEnter", ActiveLevel().transform.GetChild(1).GetComponent<Collider>());
                 break;
-            case "crash":
+            case "crash" when words.Length == 1:
                 Player.gameObject.SendMessage("OnTriggerEnter", Enemy);
                 break;
-            case "next":
+            case "next" when words.Length == 1:
                 Manager.NextLevel();
                 break;
-            case "restart":
+            case "restart" when words.Length == 1:
                 Manager.RestartLevel();
                 break;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && seconds >= 0 && !float.IsInfinity(seconds):
                 for (int i = 0; i < Math.Round(seconds / Step); i++)
                     Engine.Frame(Step);
                 break;
+            case "help" when words.Length <= 2:
+                return Help(words.Length == 2 ? words[1] : null);
+            case string name when Commands.Any(c => c.Name == name):
+                return "usage: " + Describe(Commands.First(c => c.Name == name));
             default:
-                return "commands: skip, finish, crash, next, restart, wait S (seconds)";
+                return List();
         }
         Engine.Frame(Step);
         return Screen();
     }
+
+    /// <summary>What help answers: every command with what it does, or only the command named.</summary>
+    static string Help(string name)
+    {
+        if (name == null)
+            return string.Join(Environment.NewLine, Commands.Select(Describe));
+        (string Name, string Words, string Does) command = Commands.FirstOrDefault(c => c.Name == name);
+        return command.Name == null ? "no command " + name + "; " + List() : Describe(command);
+    }
+
+    /// <summary>The commands by name, with the words each one takes.</summary>
+    static string List() => "commands: " + string.Join(", ", Commands.Select(Form));
+
+    static string Form((string Name, string Words, string Does) command) => command.Words == null ? command.Name : command.Name + " " + command.Words;
+
+    static string Describe((string Name, string Words, string Does) command) => Form(command) + " - " + command.Does;
 
     /// <summary>The level that is active, what is showing, the time scale and the engine sound.</summary>
     public static string Screen()
